The wrapper repeats the same native string marshalling in many places. Setup, OCR, DetectOrientation and Barcode each work out a buffer size and then copy the string. The image list in OCR and the '|' list in StringArray2Char are packed by two separate but nearly identical loops. Every path is also encoded twice, once to size the buffer and once to fill it. Any change to how strings reach the engine has to be made in several places that must stay in step, or a native buffer ends up the wrong size. Each operation should be marshalled one single way, with each string encoded only once. The bytes sent to the engine and every caller's results must stay exactly as they are.

Every public operation in the wrapper turns managed strings into MyMalloc buffers before making its one IDRILib call. For a single string the steps are always the same. The code allocates Encoding.Default.GetByteCount(s) + 1 bytes, then calls String2Char. String2Char runs Encoding.Default.GetBytes(s) again, copies the bytes and writes a closing 0. Setup follows these steps once, OCR twice (output path and temp dir) and Barcode twice. DetectOrientation has its own inline copy of the String2Char loop. So the pattern appears six times, in two slightly different forms.

The packed lists are worse. OCR sums GetByteCount(xstrImages[n]) + 1 over the first iImageCount entries, starting from 1. It then walks the array a second time, calling String2Char and stepping pTmpFile forward by another GetByteCount, and finally writes the extra 0. StringArray2Char does the same job for the '|' list: it sums GetByteCount, then in a second loop calls GetBytes and copies by hand. Each path gets encoded two or three times. The buffer is safe only because the sizing pass and the copying pass are separate calls that happen to agree. That agreement is real for one encoding object, but nothing in the code ties the two together. Editing one of the six sites and forgetting its partner would overrun native memory with no warning.

I want each encoding step to happen exactly once, with the buffer size taken from the bytes that are actually written. The clean way is three private helpers. CopyNativeBytes copies a byte array that is already encoded, writes the closing 0 and returns length + 1, so a cursor can move forward by exactly what was written. AllocNativeString encodes once, allocates bytes.Length + 1 and copies with CopyNativeBytes. PackNativeStrings encodes the first count strings into a List<byte[]>, sums their lengths plus one terminator each plus the final 0, allocates once, copies each entry with CopyNativeBytes and writes the final 0.

One option is to keep String2Char as the primitive and just wrap the GetByteCount/MyMalloc pair around it. That would shrink the call sites, but every string would still be encoded twice and the sizing would still depend on two calls agreeing. Another option is to have OCR join the image paths with '|' and call StringArray2Char. That would change meaning: a path containing '|' would split, and only the first iImageCount entries would no longer be honoured. A separate packing routine that takes an array and a count keeps both callers' semantics exactly.

String2Char is public, so I keep its signature and contract. Its body becomes a call to CopyNativeBytes on Encoding.Default.GetBytes(source). It still writes the bytes plus a closing 0 into the caller's buffer, "" still becomes a single 0 byte, and a null source still fails in GetBytes with ArgumentNullException. StringArray2Char also stays public with the same signature. It still splits on '|' and then hands the whole array to PackNativeStrings with its full Length.

PackNativeStrings has to match OCR's current edge cases. OCR sizes the list only while nIndex < iImageCount, so a count of 0 or below gives a 1-byte buffer holding just the final 0. My helper loops while i < count, so a negative or zero count likewise skips both loops and allocates 1 byte. I deliberately avoid presizing an array from count. With an oversized count that would allocate a huge array, or fail with a different exception, before indexing ever happens. A List<byte[]> grows only as strings are encoded. That needs System.Collections.Generic, so I add the import.

Exceptions and their order matter as well. Today, if iImageCount exceeds xstrImages.Length, the sizing loop throws IndexOutOfRangeException before cwFiles is allocated. The new loop indexes items[i] in the same order and throws the same exception before its MyMalloc call. A null array with a positive count throws NullReferenceException in both versions. A null array with count 0 is never touched in either version. A null element fails in GetByteCount today and in GetBytes afterwards, and both throw ArgumentNullException. Within OCR, the output path and temp dir are still allocated before the image list, and the image list before the empty-image list and the language array. The sequence of MyMalloc calls therefore stays the same.

Here is a worked example in a single-byte code page. OCR gets xstrImages {"a.tif", "b.tif"} with iImageCount 2. Today nTotalLength comes to 1 + 6 + 6 = 13, and cwFiles holds "a.tif", 0, "b.tif", 0, 0. With the helpers, the two encoded arrays have length 5 each, totalLen is 1 + 6 + 6 = 13, and CopyNativeBytes returns 6 twice. The cursor lands on offset 12, where the final 0 goes. The buffer has the same 13 bytes in the same order.

A second example covers StringArray2Char with "". Split returns one empty entry. The current code reserves 1 + 0 + 1 = 2 bytes, writes the entry's 0 at offset 0 and the list's 0 at offset 1. PackNativeStrings receives that one-element array with count 1. It encodes an empty byte array, sizes 2 bytes, CopyNativeBytes writes a 0 and returns 1, and the final 0 goes at offset 1. The result is again two zeros. This is the case the image-processing caller hits, because it passes "" as the empty-image path.

For the single-string sites, Setup, Barcode and the two OCR paths all become one AllocNativeString call each. DetectOrientation drops its inline copy loop, and the comment there still holds, since the path is still copied in the system code page just as String2Char does it. The old Setup comment explained why GetByteCount and GetBytes agree. That reasoning is no longer needed, so I replace it with one saying the buffer is sized from the bytes that are copied. The OCR comments on the 13-byte example and on the count bound move up to sit above the single packing call. StringArray2Char gets its "x.tif|y.tif" example next to the Split. The comment that used to describe the String2Char contract now sits in String2Char above its call to CopyNativeBytes.

Some things stay out of scope. String2UInt keeps its ';' parsing and its FormatException on empty pieces, and langCount and BarcodeTypeNum stay unchecked. None of that is about string buffers. No public name, parameter or return type changes, so the OCR engine and image-processing callers still compile against Setup, OCR, DetectOrientation, Barcode and Unload unchanged.

Tests should pin the exact bytes produced, not just check that the engine call succeeds. They need to read MyMalloc buffers back through a test double or a recorded native stub. For OCR, {"a.tif", "b.tif"} with count 2 should give exactly 13 bytes ending in two zeros. Count 1 with the same array should give "a.tif", 0, 0. Count 0 with a null array should give a single 0, and count 3 should throw IndexOutOfRangeException. StringArray2Char should give two zeros for "" and 13 bytes for "x.tif|y.tif". A path with characters outside ASCII should produce the same bytes as Encoding.Default.GetBytes plus the terminators. String2Char on "" should write exactly one 0.

One more check concerns the cursor arithmetic. CopyNativeBytes writes at destination[bytes.Length] and returns bytes.Length + 1, so the next string starts right after the previous terminator, exactly as pTmpFile and tmpFileName do today. The final *cursor = 0 lands on the byte reserved by starting totalLen at 1, so the total written equals the allocated size and never goes past it.

@@ -7,6 +7,7 @@
  * UInt32 arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IDRWrapper
@@ -16,56 +17,24 @@
         // Load the engine from its resources folder
         unsafe public bool Setup(String strResourcePath)
         {
-            // Buffer size is the encoded byte count plus one for the closing 0 that String2Char
-            // writes; GetByteCount and GetBytes use the same encoding, so the two sizes agree.
-            sbyte* resourcePath = (sbyte*)IDRILib.MyMalloc((uint)(Encoding.Default.GetByteCount(strResourcePath) + 1));
-            String2Char(strResourcePath, resourcePath);
+            // The buffer is sized from the same encoded bytes that are copied into it.
+            sbyte* resourcePath = AllocNativeString(strResourcePath);
             return IDRILib.Setup(resourcePath);
         }
         // OCR function
         unsafe public bool OCR(String[] xstrImages, Int32 iImageCount, String strOutputFilePath, UInt32 outputFormat, UInt32 outputFormatOption, String lLanguage, UInt32 langCount, UInt32 textLayout, String tempPath, String xstrEmptyImagePath)
         {
-            Int32 nTotalLength = 0;
-            Int32 nIndex = 0;
-            
             sbyte* cwFiles;
-            sbyte* pTmpFile;
             uint* vlLanguage;
-            sbyte* outputFilePath = (sbyte *)IDRILib.MyMalloc((uint)(Encoding.Default.GetByteCount(strOutputFilePath)+1));
-            String2Char(strOutputFilePath, outputFilePath);
-            sbyte* tempdir = (sbyte*)IDRILib.MyMalloc((uint)(Encoding.Default.GetByteCount(tempPath) + 1));
-            String2Char(tempPath, tempdir);
+            sbyte* outputFilePath = AllocNativeString(strOutputFilePath);
+            sbyte* tempdir = AllocNativeString(tempPath);
 
-            // Starts at 1 to reserve the extra 0 that ends the packed list; for "a.tif" and
-            // "b.tif" in a single-byte code page this gives 1 + 6 + 6 = 13 bytes.
-            nTotalLength = 1;
-            nIndex = 0;
-            if (nIndex < iImageCount)
-            {
-                do
-                {
-                    // iImageCount must not exceed xstrImages.Length, or indexing throws
-                    // IndexOutOfRangeException; with a count of 0 the buffer is the single closing
-                    // 0.
-                    nTotalLength += Encoding.Default.GetByteCount(xstrImages[nIndex]) + 1;
-                    ++nIndex;
-                }while(nIndex < iImageCount);
-            }
-            cwFiles = (sbyte *)IDRILib.MyMalloc((uint)nTotalLength);
-            pTmpFile =cwFiles;
-            nIndex =0;
-            if (nIndex < iImageCount)
-            {
-                do
-                {
-                    String2Char(xstrImages[nIndex], pTmpFile);
-                    // Steps past the string and its own terminator, so the next path starts right
-                    // after it and the final write lands on the reserved byte.
-                    pTmpFile += (Encoding.Default.GetByteCount(xstrImages[nIndex]) + 1);
-                    ++nIndex;
-                }while(nIndex < iImageCount);
-            }
-            *(pTmpFile) = 0;
+            // The first iImageCount paths are packed back to back, each with its own closing 0,
+            // and the list ends with one extra 0; for "a.tif" and "b.tif" in a single-byte code
+            // page this is 1 + 6 + 6 = 13 bytes. iImageCount must not exceed xstrImages.Length,
+            // or indexing throws IndexOutOfRangeException; with a count of 0 the buffer is the
+            // single closing 0.
+            cwFiles = PackNativeStrings(xstrImages, iImageCount);
             // xstrEmptyImagePath holds paths separated by '|', packed the same way as the image
             // list.
             sbyte* emptyImagesPath = StringArray2Char(xstrEmptyImagePath);
@@ -78,31 +47,16 @@
         // Detect page orientation
         unsafe public int DetectOrientation(String strImage)
         {
-            Int32 i = 0;
             // Copies the path in the system code page, the same way String2Char does.
-            byte[] bytes = Encoding.Default.GetBytes(strImage);
-            sbyte* cstrImage = (sbyte *)IDRILib.MyMalloc((uint)(bytes.Length+1));
-            Int32 length = bytes.Length;
-            if (0 < length)
-            {
-                do
-                {
-                    cstrImage[i] = (sbyte)bytes[i];
-                    ++i;
-                } while (i < length);
-            }
-            cstrImage[length] = 0;
+            sbyte* cstrImage = AllocNativeString(strImage);
             return IDRILib.DetectOrientation_1(cstrImage);
         }
         // Barcode
         unsafe public bool Barcode(String strImage, String strOutputFilePath, byte workDepth, Boolean DetectSkewedBarcodes, UInt32 BarcodeTypeNum,
                                 String BarcodeTypes, String DoChecksums, UInt32 MinBarcodeLength, UInt32 MaxBarcodeLength, UInt32 BarcodeDirections)
         {
-            sbyte* outputFilePath = (sbyte*)IDRILib.MyMalloc((uint)(Encoding.Default.GetByteCount(strOutputFilePath)+1));
-            String2Char(strOutputFilePath, outputFilePath);
-            
-            sbyte* inputFilePath = (sbyte*)IDRILib.MyMalloc((uint)(Encoding.Default.GetByteCount(strImage)+1));
-            String2Char(strImage, inputFilePath);
+            sbyte* outputFilePath = AllocNativeString(strOutputFilePath);
+            sbyte* inputFilePath = AllocNativeString(strImage);
 
             // Both lists are ';'-separated numbers; BarcodeTypeNum is passed separately and not
             // checked against their lengths.
@@ -118,24 +72,60 @@
         // Change string to char.
         unsafe public void String2Char(String source, sbyte * destination)
         {
-            Int32 i;
-            Int32 length;
+            // The string goes in the system code page; the destination must hold its byte
+            // count + 1 for the closing 0, which is written even for "".
+            CopyNativeBytes(Encoding.Default.GetBytes(source), destination);
+        }
+
+        // Encode source once in the system code page and copy it into a new IDRILib.MyMalloc
+        // buffer of exactly the encoded byte count + 1, closed by a 0.
+        unsafe private sbyte* AllocNativeString(String source)
+        {
             byte[] bytes = Encoding.Default.GetBytes(source);
-            length = bytes.Length;
-            i = 0;
-            if (0 < length)
+            sbyte* destination = (sbyte*)IDRILib.MyMalloc((uint)(bytes.Length + 1));
+            CopyNativeBytes(bytes, destination);
+            return destination;
+        }
+
+        // Copy already encoded bytes followed by a closing 0; returns the number of bytes
+        // written, bytes.Length + 1, so a cursor can step directly to the next free byte.
+        unsafe private Int32 CopyNativeBytes(byte[] bytes, sbyte* destination)
+        {
+            Int32 i = 0;
+            while (i < bytes.Length)
             {
-                do
-                {
-                    // The string goes in the system code page; the destination must hold its
-                    // byte count + 1 for the closing 0.
-                    destination[i] = (sbyte)bytes[i];
-                    i++;
-                }
-                while (i < length);
+                destination[i] = (sbyte)bytes[i];
+                i++;
             }
-            // Written even when the source is empty, so "" becomes a single 0 byte.
-            destination[length] = 0;
+            destination[bytes.Length] = 0;
+            return bytes.Length + 1;
+        }
+
+        // Pack the first count strings back to back, each closed by its own 0, and end the list
+        // with one extra 0. Every string is encoded once and the buffer is sized from those same
+        // bytes: 1 plus the byte count + 1 of each string. A count above items.Length throws
+        // IndexOutOfRangeException before anything is allocated; a count of 0 or less gives the
+        // single closing 0.
+        unsafe private sbyte* PackNativeStrings(String[] items, Int32 count)
+        {
+            List<byte[]> encoded = new List<byte[]>();
+            Int32 totalLen = 1;
+            Int32 i = 0;
+            while (i < count)
+            {
+                byte[] bytes = Encoding.Default.GetBytes(items[i]);
+                encoded.Add(bytes);
+                totalLen += bytes.Length + 1;
+                i++;
+            }
+            sbyte* buffer = (sbyte*)IDRILib.MyMalloc((uint)totalLen);
+            sbyte* cursor = buffer;
+            foreach (byte[] bytes in encoded)
+            {
+                cursor += CopyNativeBytes(bytes, cursor);
+            }
+            *cursor = 0;
+            return buffer;
         }
 
         /// <summary>
@@ -163,53 +153,10 @@
 
         unsafe public sbyte* StringArray2Char(String inputStr)
         {
-            // An empty input splits into one empty entry, giving a 2-byte buffer of two zeros.
+            // An empty input splits into one empty entry, giving a 2-byte buffer of two zeros;
+            // "x.tif|y.tif" in a single-byte code page packs into 1 + 6 + 6 = 13 bytes.
             String[] fileNamesStr = inputStr.Split("|".ToCharArray());
-            sbyte* fileName;
-            String str;
-            Int32 length;
-            Int32 j;
-            Int32 i;
-            // Starts at 1 for the list's closing 0; "x.tif|y.tif" in a single-byte code page needs
-            // 1 + 6 + 6 = 13 bytes.
-            int totalLen = 1;
-            i = 0;
-            if (0 < fileNamesStr.Length)
-            {
-                do
-                {
-                    totalLen += Encoding.Default.GetByteCount(fileNamesStr[i]) + 1;
-                    i++;
-                } while (i < fileNamesStr.Length);
-            }
-            fileName = (sbyte *)IDRILib.MyMalloc((uint)totalLen);
-            sbyte* tmpFileName = fileName;
-            i = 0;
-            if (0 < fileNamesStr.Length)
-            {
-                do
-                {
-                    str = fileNamesStr[i];
-                    byte[] bytes = Encoding.Default.GetBytes(str);
-                    length = bytes.Length;
-                    j = 0;
-                    if (0 < length)
-                    {
-                        do
-                        {
-                            tmpFileName[j] = (sbyte)bytes[j];
-                            j++;
-                        } while (j < length);
-                    }
-                    tmpFileName[length] = 0;
-                    // Advances past the copied bytes and their terminator so the next name follows
-                    // directly.
-                    tmpFileName += (length + 1);
-                    i++;
-                }while (i < fileNamesStr.Length);                  
-            }
-            *(tmpFileName) = 0;
-            return (fileName);
+            return PackNativeStrings(fileNamesStr, fileNamesStr.Length);
         }
     }
 }
